When a monitor auto-fits its cards, SetIdealSize takes a full size and both a column and a row count, yet only the card width follows. The height and the row count are ignored, so a grid with few rows leaves unused space below the cards.

Let a layout opt in, through a FitHeightToRows property that is off by default, to having its card height fitted to the rows as well. A fitted card must never become too short to show its fields. Layouts that do not opt in must behave as they do today, and the stored card format must not change.

SetIdealSize receives aIdealSize, aColumns and aRows, but its body reads only aIdealSize.Width and aColumns. It divides one by the other, assigns the result to CardWidth and never looks at aIdealSize.Height or aRows. A caller that passes a sensible row count therefore gets no effect from it and no hint that it was dropped. The information needed to fit the height already arrives, so the missing piece is a way for a layout to ask for it.

I make this an option that defaults to false. Fitting the height for everyone would change the look of every monitor that calls SetIdealSize today, and some of them probably rely on a fixed card height with the grid scrolling below it. FitHeightToRows is a public property on the class, next to IsSizeGridToFrame, so either the monitor or the derived layout can set it. The base constructor assigns false before it calls CreateCardFields, which means that a derived layout can switch the option on in its override of that method without the base constructor resetting it afterwards.

The height calculation mirrors the width calculation: integer division of the ideal height by the number of rows. The difference is a lower limit. A card with too many rows to share the height would otherwise shrink until its fields are cut off, and with more rows than pixels the division would give zero. I therefore take the larger of the division result and the lowest bottom edge of any field in mStateDependantFields. I prefer this to a fixed minimum constant, because the fields can be replaced or rescaled, and a constant would then be wrong.

The limit looks at the fields of every state, not just one. All cards of a layout share one height while each agent can be in a different state, so the tallest arrangement decides. This also counts fields that happen not to paint their image at the moment. That errs on the side of a slightly taller card, and the height does not jump when such an image becomes visible.

Take an ideal size of 700 by 600 with 3 columns and 4 rows, and a layout whose lowest field ends at y 46. Under the present lines CardWidth becomes 233 and the height stays whatever it was. With the option on, CardWidth still becomes 233, and CardHeight becomes 150, the larger of 600 / 4 and 46. With the option off, the new lines give the same result as the present ones.

Now take 20 rows with the same 600 pixels. The division gives 30, which is less than 46, so the card height becomes 46. Twenty such rows need 920 pixels and no longer fit, so the grid has to scroll. I think that is the right trade, because a readable card that scrolls is more useful than a complete grid of clipped ones.

The order of the two steps matters. IsSizeGridToFrame is true while the width is assigned, and GetCardWidth answers with OldCardWidth and clears the flag when it is read in that period. If I fitted the height inside the same try block, a handler for the height change that reads GetCardWidth could receive the previous width as well. So the height is fitted only after the finally block has cleared the flag. This also means that the lowest field edge is measured after any width handlers have run, in case one of them moves fields.

Zero counts need separate handling. Zero columns already raises a DivideByZeroException, which is logged as a warning and leaves the width alone. Zero rows gets the same treatment in its own try block, so one bad count does not cancel the other dimension: 3 columns and 0 rows still set the width, while 0 columns and 4 rows still set the height.

I do not store the option with the card. Saved designs keep the keys they have, and a deserialized layout gets the value that the parameterless constructor and CreateCardFields leave behind. A monitor that sets the option from outside must set it again after loading a card, so the comment on the deserialization constructor has to mention it along with the time formatting and the old size. One thing remains to be checked before a layout opts in: AgentStateCardLayoutProvider and ExtensionStateCardLayoutProvider override GetRepaintRectangle, and if their rectangles assume a fixed height, they would not cover a taller card.

Tests should pin down that the height is untouched while the option is off, that 4 rows give 150 and 20 rows give 46 in the example above, and that zero rows leaves the height alone but still applies the width. A further case should read GetCardWidth from a CardHeightChanged handler and expect the new width. A last one should place the lowest field in a single state only and confirm that it still sets the limit.

@@ -165,6 +165,7 @@
             mShowLeadingZeros = false;
             mShowDays = false;
             mOldSize = cDefaultSize;
+            this.FitHeightToRows = false;
             this.IsSizeGridToFrame = false;
             SetupStates();
             CreateCardFields();
@@ -173,8 +174,8 @@
         /// <summary>
         /// Chains to the parameterless constructor, so states and freshly created fields exist
         /// first and are then overwritten by the stored values. Writing mSize directly raises no
-        /// size-changed events, and time formatting and old size are not stored, so they come back
-        /// at their defaults.
+        /// size-changed events. Time formatting, old size and FitHeightToRows are not stored, so
+        /// they come back as the parameterless constructor and CreateCardFields leave them.
         /// </summary>
         [SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         [SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
@@ -535,6 +536,13 @@
         public bool IsSizeGridToFrame { get; set; }
 
         /// <summary>
+        /// When set, SetIdealSize fits the card height to the row count as well as the width to the
+        /// column count. It is off by default, which leaves the height alone. The value is not
+        /// serialized; a derived layout can switch it on in CreateCardFields.
+        /// </summary>
+        public bool FitHeightToRows { get; set; }
+
+        /// <summary>
         /// Reading has a side effect: when the flag is set it returns OldCardWidth and clears the
         /// flag, so the next read returns CardWidth.
         /// </summary>
@@ -591,7 +599,8 @@
         /// gives 233. Zero columns throws DivideByZeroException, which is logged as a warning and
         /// leaves the width unchanged. The finally block clears IsSizeGridToFrame, so the flag is
         /// true only while CardWidth's setter and its CardWidthChanged handlers run. A handler that
-        /// reads GetCardWidth then gets the previous width and clears the flag.
+        /// reads GetCardWidth then gets the previous width and clears the flag. The height and the
+        /// row count are used only while FitHeightToRows is set.
         /// </summary>
         public void SetIdealSize(Size aIdealSize, int aColumns, int aRows)
         {
@@ -608,6 +617,13 @@
             finally
             {
                 this.IsSizeGridToFrame = false;
+            }
+
+            // Done after the flag is cleared, so CardHeightChanged handlers that read GetCardWidth
+            // get the new width.
+            if (FitHeightToRows)
+            {
+                FitCardHeight(aIdealSize.Height, aRows);
             }
         }
         /// <summary>
@@ -789,6 +805,39 @@
             return lFields;
         }
 
+        /// <summary>
+        /// Height is integer division of the ideal height by the row count, but never less than the
+        /// fields need. With fields reaching down to y 46, 600 / 4 gives 150 and 600 / 20 gives 46.
+        /// Zero rows is logged as a warning and leaves the height unchanged.
+        /// </summary>
+        private void FitCardHeight(int aIdealHeight, int aRows)
+        {
+            try
+            {
+                CardHeight = Math.Max(aIdealHeight / aRows, GetFieldsBottom());
+            }
+            catch (DivideByZeroException lException)
+            {
+                Logger.Log(Level.Warn, lException.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lowest bottom edge among the fields of all states, or 0 when there are no fields.
+        /// </summary>
+        private int GetFieldsBottom()
+        {
+            int lBottom = 0;
+            foreach (ArrayList lStateFields in mStateDependantFields.Values)
+            {
+                foreach (CardField lField in lStateFields)
+                {
+                    lBottom = Math.Max(lBottom, lField.Position.Bottom);
+                }
+            }
+            return lBottom;
+        }
+
         #endregion
 
         #region variables
